On the printer setup screen, Save is available as soon as any of the four printer choices holds a value, even if the user has touched nothing, and a blank choice counts too although saving it stores nothing. The button therefore says nothing about whether there is work to keep. Make Save available only when at least one choice is a real printer name that differs from the stored one, and have saving write only those choices. Picking the stored printer again should make Save unavailable. Clearing a box must still never erase a stored printer.

CanSave today asks one question of each choice: is it not null. The loading code fills the four choices from PrinterConfig when the screen is built, so on any machine where a single printer has been configured the answer is already yes before the user does anything. The comment beside the property admits a second oddity, that an empty string counts as well, so Save can be enabled and then write nothing.

The root of both is that the model keeps no memory of what was stored. After loading, ReceiptPrinter holds the current choice and nothing else records where it started, so neither CanSave nor Save can tell a fresh decision from a value that was merely read in. What I need is a second value per document type, holding the stored name as this screen last knew it, and one rule comparing the two.

The rule has to agree with what Save is willing to write. Save skips a null or empty choice on purpose, so that clearing a box never clears the saved printer. I therefore treat a choice as pending only when it is non-empty and differs from the stored name. Using the same small helper in both CanSave and Save means the button and the writes cannot drift apart, which is exactly the mismatch the present comment describes.

I could compare against PrinterConfig directly inside the CanSave getter and keep no extra fields. I prefer not to. The getter is evaluated again whenever a choice changes, so every selection would read the configuration up to four times, and a failing read would surface from a property getter instead of landing in the try block that LoadPrinter already has. Remembering the loaded values keeps the reads where they are now.

Another route is a single changed flag raised by the setters. That breaks down quickly: loading itself goes through the setters, so the flag would need suppressing there, and a user who picks another printer and then returns to the first would still be offered Save. Comparing values gives the right answer in both situations without any special handling.

Take a machine where the stored receipt printer is "Front Desk" and the other three are null. Under the present lines CanSave is true on opening, because ReceiptPrinter is not null, and pressing Save writes "Front Desk" over itself. Under the new lines "Front Desk" equals the remembered name, so CanSave is false. Choosing "Back Office" makes it true, and Save writes only that one value. Going back to "Front Desk" makes it false again.

The blank case is worth following too. With all four stored values null and the report choice set to an empty string, the present CanSave returns true while Save falls past all four conditions and just closes. With the new rule the empty string is not pending, so CanSave is false. If the stored report printer is "Office" and the box is cleared, the result is also false and "Office" stays in place, which matches the promise that clearing never erases.

Order matters during loading. The existing comment notes that each setter raises CanSave so the button reflects loaded values. If I assigned the choice first and remembered the stored name afterwards, that notice would go out while the two still differed, and the button could be left enabled. So each stored name is recorded first and the choice is then set from it. If a read throws part way, the remaining pairs are both still null, and a printer picked later by hand is correctly pending.

Partial failure in Save needs the same care. The writes run one after another, and the earlier ones stay applied if a later one throws. Suppose the receipt choice goes from "A" to "B" and is written, then the report write fails and the screen stays open. If the remembered receipt name were still "A", a user returning to "A" would look unchanged and "B" would silently remain stored. Updating the remembered name immediately after each successful write avoids that, because "A" is then compared with "B" and counts as pending.

That update also means CanSave can change without any setter running. If all pending writes succeed but closing the screen throws, nothing is left to save, yet no notice would tell the view. Raising the CanSave notice in the catch block, after the log entry, covers it. When a write itself fails, its choice remains pending, so Save stays available for another attempt.

For the rest of the program little moves. The many places that call GetPrinterName with keys such as "receiptPrinter" and "transactionPrinter" get what they get now, and the main window still builds the model with no arguments. What users notice is that Save can no longer be pressed merely to dismiss an untouched screen; Close does that. One point still has to be checked: if the PrinterConfig properties supply a fallback name when nothing is stored, that fallback now looks already stored and would not be written until a different printer is chosen.

I compare names with an ordinal, case-sensitive match, so any difference in spelling counts as a change and gets written, which errs towards keeping what the user picked. A test should pin down that CanSave is false right after loading stored values, true after a different name, false after returning to the stored one, and false for an empty choice. It should also check that Save touches only the changed document types, and that after a failed write a previously written choice can be switched back and saved.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick which printer handles receipts, transactions, reports and VAT documents. On
  * construction the model fills the choice list with a preview entry followed by the installed
- * printers, then reads the four current choices from PrinterConfig. Each choice setter raises
- * change notices for itself and for CanSave. Save writes only the non-empty choices back to
- * PrinterConfig and closes the screen. Failures while loading, saving or reading a single printer
- * name are logged rather than thrown.
+ * printers, then reads the four current choices from PrinterConfig and remembers them as the
+ * stored values. Each choice setter raises change notices for itself and for CanSave. Saving is
+ * possible only while a non-empty choice differs from its stored value, and Save writes only such
+ * choices back to PrinterConfig before it closes the screen. Failures while loading, saving or
+ * reading a single printer name are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         private List<string> _printerList;
 
+        // The printer names held by PrinterConfig as far as this screen knows: set on load and
+        // moved forward after each successful write in Save.
+        private string _storedReceiptPrinter;
+        private string _storedTransactionPrinter;
+        private string _storedReportPrinter;
+        private string _storedVATPrinter;
+
         private string _receiptPrinter;
         public string ReceiptPrinter
         {
@@ -91,9 +99,15 @@
 
         public bool CanSave
         {
-            // True when at least one of the four choices is not null. An empty string still
-            // counts, so Save can be enabled yet write nothing.
-            get { return ReceiptPrinter != null ||VATPrinter != null || TransactionPrinter != null || ReportPrinter != null; }
+            // True when at least one of the four choices would be written by Save. Untouched and
+            // cleared choices do not count.
+            get
+            {
+                return IsPendingChoice(ReceiptPrinter, _storedReceiptPrinter)
+                    || IsPendingChoice(TransactionPrinter, _storedTransactionPrinter)
+                    || IsPendingChoice(ReportPrinter, _storedReportPrinter)
+                    || IsPendingChoice(VATPrinter, _storedVATPrinter);
+            }
         }
 
         #endregion Field & Property
@@ -114,31 +128,38 @@
             string langInfo = LanguageDOM.GetLanguageInstance((XmlDataProvider)Application.Current.Resources["Language"]).GetLanguageByTagName("Configuration");
             try
             {
-                // A null or empty choice leaves the stored PrinterConfig value as it was, so
-                // clearing a box never clears the saved printer.
-                if (!string.IsNullOrEmpty(this.ReceiptPrinter))
+                // An unchanged, null or empty choice leaves the stored PrinterConfig value as it
+                // was, so clearing a box never clears the saved printer. Each stored name is
+                // updated right after its write, so a later failure cannot leave it out of date.
+                if (IsPendingChoice(this.ReceiptPrinter, _storedReceiptPrinter))
                 {
                     PrinterConfig.ReceiptPrinter = this.ReceiptPrinter;
-                }
-                if (!string.IsNullOrEmpty(this.TransactionPrinter))
+                    _storedReceiptPrinter = this.ReceiptPrinter;
+                }
+                if (IsPendingChoice(this.TransactionPrinter, _storedTransactionPrinter))
                 {
                     PrinterConfig.TransactionPrinter = this.TransactionPrinter;
-                }
-                if (!string.IsNullOrEmpty(this.ReportPrinter))
+                    _storedTransactionPrinter = this.TransactionPrinter;
+                }
+                if (IsPendingChoice(this.ReportPrinter, _storedReportPrinter))
                 {
                     PrinterConfig.ReportPrinter = this.ReportPrinter;
-                }
-                if (!string.IsNullOrEmpty(this.VATPrinter))
+                    _storedReportPrinter = this.ReportPrinter;
+                }
+                if (IsPendingChoice(this.VATPrinter, _storedVATPrinter))
                 {
                     PrinterConfig.VATPrinter = this.VATPrinter;
-                }
-                // The screen closes only after all four writes succeed. If one throws, the
+                    _storedVATPrinter = this.VATPrinter;
+                }
+                // The screen closes only after every pending write succeeds. If one throws, the
                 // exception is logged, the earlier writes stay applied and the screen stays open.
                 this.TryClose();
             }
             catch (Exception ex)
             {
                 Logger.Write("Exception on load Save :" + ex.Message + "\n" + ex.StackTrace);
+                // The stored names may have moved on without any setter being called.
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -154,12 +175,17 @@
                 {
                     this.PrinterList.Add(printerName);
                 }
-                // The stored choices are read only after the list is built, and each setter also
-                // raises CanSave so the Save button reflects the loaded values.
-                this.ReceiptPrinter = PrinterConfig.ReceiptPrinter;
-                this.TransactionPrinter = PrinterConfig.TransactionPrinter;
-                this.ReportPrinter = PrinterConfig.ReportPrinter;
-                this.VATPrinter = PrinterConfig.VATPrinter;
+                // The stored choices are read only after the list is built. Each stored name is
+                // remembered before its setter runs, because the setter also raises CanSave and a
+                // freshly loaded value must not look like a change.
+                _storedReceiptPrinter = PrinterConfig.ReceiptPrinter;
+                this.ReceiptPrinter = _storedReceiptPrinter;
+                _storedTransactionPrinter = PrinterConfig.TransactionPrinter;
+                this.TransactionPrinter = _storedTransactionPrinter;
+                _storedReportPrinter = PrinterConfig.ReportPrinter;
+                this.ReportPrinter = _storedReportPrinter;
+                _storedVATPrinter = PrinterConfig.VATPrinter;
+                this.VATPrinter = _storedVATPrinter;
             }
             catch (Exception ex)
             {
@@ -167,6 +193,18 @@
                 // whatever entries were added and every choice stays null, so CanSave is false.
                 Logger.Write("Exception on LoadPrinter :" + ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a printer choice still has to be written to the printer config
+        /// </summary>
+        /// <param name="p_strChoice">Printer currently chosen</param>
+        /// <param name="p_strStored">Printer held by the printer config</param>
+        /// <returns>True for a non-empty choice that differs from the stored printer</returns>
+        private static bool IsPendingChoice(string p_strChoice, string p_strStored)
+        {
+            return !string.IsNullOrEmpty(p_strChoice)
+                && !string.Equals(p_strChoice, p_strStored, StringComparison.Ordinal);
         }
 
         public void Close()
